The connection lines between nodes always follow one fixed rule. A link is drawn once either end is Discovered. It is coloured as owned once both ends are Discovered. Links touching undiscovered nodes are always shown in the unowned colour. A level designer can't tune any of this from the inspector. That means they can't hide links that lead into the unknown, and can't require a further state before a link counts as owned or becomes visible.

This should be configurable per component. The defaults must reproduce exactly what is drawn today, so existing scenes look the same.

Today `Invalidate` asks `CreateDistinctConnections` for the links to draw. That method pairs every node with each node in its `Connections` list. It keeps a pair when either end's `State` is at least `NodeState.Discovered`, wraps it in a `Connection`, and lets `Distinct` fold the two directions of a link into one. The `Connection` constructor decides `Owned` on its own, with the same hard-coded `NodeState.Discovered` bound applied to both ends. `Invalidate` then turns `Owned` into `LineColourOwned` or `LineColourUnowned` for each segment. So the rule has two fixed thresholds and no way to drop the unowned links. The only knobs on the component are colours, width and material.

I want three serialised fields next to the colours. Two are `NodeState` fields, one for the visibility threshold and one for the ownership threshold. Both are initialised to `NodeState.Discovered`. The third is a bool saying whether unowned links are drawn at all, initialised to true. With those initialisers, any scene or prefab that predates the fields gets today's behaviour, because Unity fills missing serialised fields from the initialiser. The two callers I know of keep working untouched. One sets `LineMaterial` through `GetComponent`. The other calls `SetData` with the level and a fetcher. Neither signature changes.

Where the values flow matters. `CreateDistinctConnections` and `Connection` are static or nested. They can't read the component's fields, and I don't want to make them instance-bound just for this. So I pass the three values in as parameters. `Invalidate` reads the fields once, when it builds the lazy query, and hands them over as arguments. That keeps the existing comment true: both `ToArray` runs see the same inputs, so points and colours stay in step. Reading the fields inside the lambdas would not have that guarantee.

The ownership threshold goes into the `Connection` constructor, replacing `NodeState.Discovered` in the `Owned` expression. Its comment needs rewording, since "Discovered or later" is now only the default. The visibility threshold replaces the two `NodeState.Discovered` comparisons in the `Where`. Dropping unowned links is one more `Where` after the `Select`, of the form `includeUnowned || c.Owned`.

I considered skipping unowned links later, in `Invalidate`, by filtering the two `ToArray` pipelines. That would mean filtering in two places that must agree. Doing it once inside `CreateDistinctConnections` keeps a single source for both the points and the colours.

The filter sits before `Distinct`, so I checked symmetry. `Owned` is computed from both ends with `&&`, so (X,Y) and (Y,X) get the same value. The two copies of a link are kept or dropped together, and `Distinct` still sees matching pairs. The `Equals` and `GetHashCode` on `Connection` stay as they are, because the threshold only affects `Owned`, not identity.

Here is one example. Node X is Discovered and node Y is Undiscovered, and each lists the other. Now both directed pairs pass the `Where`, both get `Owned` false, and `Distinct` leaves one connection. That gives two points and one colour, `LineColourUnowned`. With the new defaults the result is identical. With unowned drawing switched off, the same input yields zero connections, so zero points and zero colours.

A second example has X and Z both Discovered. The link is owned under today's code and under the defaults, and it is drawn in `LineColourOwned` whatever the toggle says. If the ownership threshold is raised to a later state, assuming the enum has one beyond Discovered, the same link becomes unowned. It is then drawn in the unowned colour or dropped, depending on the toggle.

Two edge cases are worth stating. First, the thresholds are independent. If visibility is set higher than ownership, a link whose ends both clear the ownership bound but neither clears the visibility bound is not drawn. Visibility is checked first, and I think that is the least surprising reading. Second, hiding unowned links can leave nothing to draw, for example when only the start node is discovered. That produces an empty point array, but the same empty case already reaches the `VectorLine` constructor today whenever no node is discovered. So the new option does not open a new path.

Tests should pin down four things. The defaults must give the same segment count and colours as now, for a mixed Discovered/Undiscovered level. A link listed by both ends must still produce one segment, with the toggle on and with it off. With the toggle off, no remaining colour may be `LineColourUnowned`. Raising the ownership threshold must flip owned links to unowned without changing how many are visible.

The header comment also describes the fixed Discovered rule. I will reword it to name the thresholds, their default of Discovered, and the option to omit unowned links.

@@ -1,8 +1,10 @@
 /*
  * Draws every visible link between level nodes as one Vectrosity line made of separate segments.
  * SetData keeps the Level and a function that finds each Node's NodeComponent, then Invalidate
- * rebuilds the whole line. Each link is kept once, and only when at least one end is Discovered or
- * later. It gets the owned colour when both ends are that far, otherwise the unowned colour.
+ * rebuilds the whole line. Each link is kept once, and only when at least one end has reached
+ * VisibleFromState (Discovered by default). It gets the owned colour when both ends have reached
+ * OwnedFromState (also Discovered by default), otherwise the unowned colour; unowned links can be
+ * left out entirely by clearing DrawUnownedConnections.
  * Segment ends are read from the components' current transforms, so Invalidate must run again
  * after nodes move or change state.
  */
@@ -24,6 +26,13 @@
     {
         public Color LineColourOwned = Color.green.WithAlpha(0.2f);
         public Color LineColourUnowned = Color.blue.WithAlpha(0.1f);
+
+        // A link is drawn only when at least one of its ends has reached this state.
+        public NodeState VisibleFromState = NodeState.Discovered;
+        // A drawn link uses LineColourOwned only when both of its ends have reached this state.
+        public NodeState OwnedFromState = NodeState.Discovered;
+        // When false, links that are not owned are left out instead of drawn in LineColourUnowned.
+        public bool DrawUnownedConnections = true;
 
         public float LineWidth = 8f;
         [Required]
@@ -48,7 +57,8 @@
 
             // This is a lazy query, so each ToArray below runs it again; both runs see the same
             // inputs, so the points and colours stay in the same connection order.
-            var connections = CreateDistinctConnections(_data, _componentFetcher);
+            var connections = CreateDistinctConnections(_data, _componentFetcher,
+                VisibleFromState, OwnedFromState, DrawUnownedConnections);
 
             // Each connection gives exactly two points, its A end then its B end, so N connections
             // give 2N points and N colours, one for each segment.
@@ -71,13 +81,17 @@
             this.D("SetData() created lines from {0} discrete points.", lineSegmentEnds.Length);
         }
 
-        static IEnumerable<Connection> CreateDistinctConnections(Level level, System.Func<Node, NodeComponent> componentFetcher)
+        static IEnumerable<Connection> CreateDistinctConnections(Level level, System.Func<Node, NodeComponent> componentFetcher,
+            NodeState visibleFrom, NodeState ownedFrom, bool includeUnowned)
         {
             // Pairs each node with every node in its list; a link listed by both of its nodes
             // comes out twice here, once in each direction.
             var connections = level.Nodes.SelectMany(n => n.Connections, (n, c) => new { n, c }) // gross but concise.
-                .Where(a => a.n.State >= NodeState.Discovered || a.c.State >= NodeState.Discovered)
-                .Select(a => new Connection(a.n, a.c));
+                .Where(a => a.n.State >= visibleFrom || a.c.State >= visibleFrom)
+                .Select(a => new Connection(a.n, a.c, ownedFrom))
+                // Owned does not depend on which way round the pair came, so both copies of a
+                // link are kept or dropped together.
+                .Where(c => includeUnowned || c.Owned);
 
             // Distinct uses Connection's Equals and GetHashCode, so (X,Y) and (Y,X) become a
             // single segment.
@@ -99,7 +113,7 @@
             public Node B { get; protected set; }
             public bool Owned { get; protected set; }
 
-            public Connection(Node a, Node b)
+            public Connection(Node a, Node b, NodeState ownedFrom)
             {
                 // Orders the ends by x; Equals also accepts the swapped order, so two nodes with
                 // equal x still collapse.
@@ -113,9 +127,9 @@
                     A = b;
                     B = a;
                 }
-                // Owned needs both ends at Discovered or later; a Discovered node linked to an
-                // Undiscovered one is drawn in the unowned colour.
-                Owned = a.State >= NodeState.Discovered && b.State >= NodeState.Discovered;
+                // Owned needs both ends at ownedFrom or later; with the default of Discovered, a
+                // Discovered node linked to an Undiscovered one is drawn in the unowned colour.
+                Owned = a.State >= ownedFrom && b.State >= ownedFrom;
             }
 
             public override bool Equals(object obj)
